When emailing vouchers, an address with a stray space before or after it, as phone keyboards often leave, is rejected as invalid although it looks correct on screen. Such an address should be accepted and sent without the surrounding space, so that users are not stuck on an error they cannot see.

ValidateEmailAddressAsync hands email.Address to Regex.IsMatch exactly as it was typed. The pattern is anchored with ^ and $ and has no room for a space at either end, so a single trailing space makes the whole match fail and the row counts as invalid. The user then probably looks at an address that seems perfectly fine. The suggestions box works on raw text as well, so a stray space probably gets in easily, either from the keyboard or from a contact entry.

Trimming only for the check would be half a fix. Send builds its list from email.Address too, so the service would receive the untrimmed text that validation never actually judged. Both places therefore have to apply the same Trim. I could loosen the pattern to allow whitespace at the ends, but it is already hard to read and Send would still need trimming. I could also write the cleaned text back into the row, but that changes what the user sees in the field while sending, which nobody needs here.

Take "anna@example.com " with one trailing space. Today IsMatch returns false for it; with the trimmed value it returns true and Send adds "anna@example.com". Take "anna @example.com" next: the space is inside the address, Trim leaves it alone, and it is still rejected, as it should be. An address without outer whitespace gives the same result as before in both places.

The validation summary already requires a non-blank address, so a plain Trim is safe at the match. In Send I use a null-conditional call, because a row might be added while the earlier checks are awaited, and a null address should be passed along as it is now rather than throw there. Row order and duplicates stay as they are. Tests should pin down leading and trailing spaces being accepted, the exact strings given to SendVoucher, and an inner space still failing.

@@ -490,8 +490,9 @@
 
         /// <summary>
         /// Returns true only when there is at least one row and every row holds a non-blank address
-        /// that matches the pattern. The first failing row shows a single alert and ends the check,
-        /// so later rows are not examined. An empty or null Emails returns false without any alert.
+        /// that matches the pattern once surrounding whitespace is ignored. The first failing row
+        /// shows a single alert and ends the check, so later rows are not examined. An empty or null
+        /// Emails returns false without any alert.
         /// </summary>
         private async Task<bool> ValidateEmailAddressAsync()
         {
@@ -507,9 +508,13 @@
                         return false;
                     }
 
+                    // Keyboards often leave a space around the address. It is ignored here, and Send
+                    // trims the address in the same way. Whitespace inside the address still fails.
+                    var address = email.Address.Trim();
+
                     // The match ignores case and has a 250 ms timeout. A match that runs longer
                     // makes Regex.IsMatch throw RegexMatchTimeoutException instead of returning.
-                    var isEmailAddressValid = Regex.IsMatch(email.Address,
+                    var isEmailAddressValid = Regex.IsMatch(address,
                         @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$",
                         RegexOptions.IgnoreCase,
                         TimeSpan.FromMilliseconds(250));
@@ -539,11 +544,13 @@
         {
             var isSend = false;
 
-            // Addresses are taken in row order, duplicates included.
+            // Addresses are taken in row order, duplicates included. Surrounding whitespace is
+            // trimmed, so the service receives the same text that ValidateEmailAddressAsync
+            // checked.
             var emailAddresses = new List<string>();
             foreach (var email in Emails)
             {
-                emailAddresses.Add(email.Address);
+                emailAddresses.Add(email.Address?.Trim());
             }
 
             var productIds = new List<string>();
